Step 219 permanently deletes shipped categories, yet before it runs the only information available is the number from Offen. Nobody can tell which categories would be removed, which would become EIGEN, or where residential profiles would be added. Make it possible to see this beforehand, one line per outstanding item, without writing anything. A missing table must be an error there, as in Ausfuehren.

The run's report should match that detail: name each DIN category that receives a residential profile, with one line per category and profile, and claim only what was really changed. Counts and return values stay as they are.

Before the step runs, Offen is the only thing that describes the outstanding work, and it returns a bare int. It adds the row count of SQL_KANDIDATEN to one COUNT(*) per name in WOHNPROFILE. The candidate rows already carry the ID, Bezeichner, Art and number of profiles, but Offen uses only Rows.Count and drops the rest. For a step that deletes rows, a total of 3 is too little to decide on.

The knowledge of what happens to a candidate sits only inside the loop in Ausfuehren. There, profile == 0 leads to SQL_LOESCHEN and anything else leads to SQL_EIGEN, and the note is composed next to the write. Nobody can get at that decision without performing it. The cause is therefore structural: deciding and writing are fused, and Offen repeats the reading half separately.

The simplest addition would be a read-only method that runs the queries again and repeats the profile == 0 branch. I do not want that, because the decision would then exist twice, and a preview that disagrees with the run is worse than none. Running Ausfuehren and rolling back would avoid the duplication, but it would take write locks just to answer a question, and its notes would be phrased as things already done.

I prefer to build the outstanding work as a list first. Each item, a Massnahme, holds the statement, its parameters in placeholder order, the text that announces it and the text that reports it as done. Plan produces that list, Offen returns its Count, Vorschau returns the announcing texts, and Ausfuehren executes the items in order. All three then rest on one decision and cannot drift apart.

Plan has to read in two ways. Offen and Vorschau read through DataRepository.GetDataTable, while Ausfuehren must read through vorgang.Lese so that the plan rests on the same transaction as the writes. I pass the reading function in as a delegate instead of handing a finished plan to Ausfuehren. A plan made earlier, for example when somebody looked at the preview, could be out of date by the time the step runs.

The residential profiles need more than a move. SQL_WOHNPROFIL_FEHLT returns only a number, and SQL_WOHNPROFIL_SAAT inserts into every matching DIN category at once, so neither can say which category is concerned. The first query has to return the ID, Bezeichner and Art of each category that lacks the profile, ordered by ID. The insert then takes a category id in place of the Art. It keeps its ReadOnly and NOT EXISTS conditions, so a repeated run still inserts nothing.

Take two read-only DIN categories, 'A' and 'B', that both lack both profiles, with no SIA_2024 or VDI_2078 candidates. Today Offen gives 4 and Ausfuehren returns 4, but the report holds only two profile notes, each saying "in der Kategorie DIN". With the plan, Offen still gives 4 and the return value is still 4. The report now has four profile notes: the single-family profile for 'A' and 'B', then the multi-family profile for 'A' and 'B'.

For a mixed case, take an SIA_2024 category without profiles, a VDI_2078 category with 3 profiles, and one DIN category that lacks only the multi-family profile. Offen returns 2 + 0 + 1 = 3 today and the plan has three items, so the number holds. Vorschau gives three lines: the first category is to be removed, the second carries 3 profiles and becomes EIGEN, and the DIN category is named as the one that gets the profile. Nothing is written while producing them.

Planning everything before the first write changes when the DIN lookup happens, since today the seeding runs after the candidates are handled. That is harmless: candidates have the Art SIA_2024 or VDI_2078 and end up deleted or as EIGEN, so none of them becomes a DIN category. The two names in the seeding loop also differ, so inserting one does not affect whether the other is missing. The order of the writes stays candidates first, then profiles.

The present delete branch adds its "entfernt" note whatever SQL_LOESCHEN returns, although that statement carries its own conditions and can affect 0 rows. The seeding branch already checks angelegt > 0. I apply that check to every item, so a note appears only when a row was affected. Because planning and writing share one Vorgang, a 0 should hardly ever occur, but the report should not depend on that assumption.

That check has a consequence for the "steht bereits" line, which is tied to hinweise.Count == 0. If an item were planned but affected no row, the notes could be empty although a candidate still exists, and the line would be wrong. It therefore has to depend on an empty plan. For that, plan is declared before the Vorgang and assigned inside the try. The catch always rethrows, so the compiler accepts its use afterwards.

Missing tables need a deliberate answer in Vorschau. Offen returns -1 in that case, but a list of lines has no such value, and an empty list would read as "nothing to do". So Vorschau throws the same InvalidOperationException as Ausfuehren. I move that check into a shared helper with its message unchanged, while Offen keeps its -1.

Compatibility is mostly a matter of leaving the public surface alone. Other parts of the program use TAB_KATALOG and WOHNPROFILE, and both stay untouched. The notes for removed and converted categories keep their exact wording. Only the profile note changes, because it now gives the category's name and Art. Code that matches the old profile text probably does not exist, but a search for "in der Kategorie DIN" is worthwhile.

Tests should pin down the agreement between the three methods. On a database with the mixed case, Vorschau should have as many lines as Offen reports and leave the tables unchanged, and Ausfuehren should then return 3 and bring Offen to 0. After that, Vorschau should be empty and a second run should return 0 with the "steht bereits" line. The two-category case should check that each DIN category is named once per profile. A database without one of the tables should give -1 from Offen and the exception from Vorschau.

@@ -2,10 +2,11 @@
  * Runs migration step 219 on the room-use catalog and profile tables. Read-only SIA_2024 and
  * VDI_2078 categories that have no profile are deleted, and those with profiles become editable
  * EIGEN categories. Then the two residential profiles are seeded into each read-only
- * DIN_V_18599_10 category that lacks them. Offen counts the same outstanding work with the same
- * queries, so Vollstaendig becomes true once Ausfuehren has committed. Ausfuehren does all writes
- * in one Vorgang, rolls back and rethrows on any failure, and writes its notes to bericht only
- * after the commit.
+ * DIN_V_18599_10 category that lacks them. Plan collects this outstanding work item by item: Offen
+ * counts the items, Vorschau describes them without writing, and Ausfuehren carries them out, so
+ * Vollstaendig becomes true once Ausfuehren has committed. Ausfuehren plans and writes in one
+ * Vorgang, rolls back and rethrows on any failure, and writes its notes to bericht only after the
+ * commit.
  */
 using System.Data;
 using System.Globalization;
@@ -53,27 +54,28 @@
 
     /// <summary>
     /// The ? placeholders are matched by position, so the Art value must come before the profile
-    /// name. The result is the number of read-only categories of that Art still lacking the
-    /// profile.
+    /// name. The result has one row per read-only category of that Art still lacking the profile,
+    /// so two such categories give two rows.
     /// </summary>
     const string SQL_WOHNPROFIL_FEHLT =
-        "SELECT COUNT(*) FROM \"Tab_Raumnutzungskatalog\" k WHERE k.\"Art\" = ? AND k.\"ReadOnly\" = 1 AND NOT EXISTS (SELECT 1 FROM \"Tab_Raumnutzungsprofil\" p WHERE p.\"ID_Katalog\" = k.\"ID\" AND p.\"Bezeichner\" = ? COLLATE NOCASE)";
-    /// <summary>
-    /// INSERT ... SELECT adds one row per matching category, so two read-only DIN categories both
-    /// lacking the profile give 2 inserted rows. NOT EXISTS makes a repeated run insert nothing.
-    /// The parameter order is name, description, Art, then the name again.
+        "SELECT k.\"ID\", k.\"Bezeichner\", k.\"Art\" FROM \"Tab_Raumnutzungskatalog\" k WHERE k.\"Art\" = ? AND k.\"ReadOnly\" = 1 AND NOT EXISTS (SELECT 1 FROM \"Tab_Raumnutzungsprofil\" p WHERE p.\"ID_Katalog\" = k.\"ID\" AND p.\"Bezeichner\" = ? COLLATE NOCASE) ORDER BY k.\"ID\"";
+    /// <summary>
+    /// INSERT ... SELECT adds the profile to the one category with the given id. NOT EXISTS makes a
+    /// repeated run insert nothing. The parameter order is name, description, category id, then the
+    /// name again.
     /// </summary>
     const string SQL_WOHNPROFIL_SAAT =
-        "INSERT INTO \"Tab_Raumnutzungsprofil\" (\"ID_Katalog\", \"Nummer\", \"Bezeichner\", \"Beschreibung\", \"ReadOnly\") SELECT k.\"ID\", NULL, ?, ?, 1 FROM \"Tab_Raumnutzungskatalog\" k WHERE k.\"Art\" = ? AND k.\"ReadOnly\" = 1 AND NOT EXISTS (SELECT 1 FROM \"Tab_Raumnutzungsprofil\" p WHERE p.\"ID_Katalog\" = k.\"ID\" AND p.\"Bezeichner\" = ? COLLATE NOCASE)";
+        "INSERT INTO \"Tab_Raumnutzungsprofil\" (\"ID_Katalog\", \"Nummer\", \"Bezeichner\", \"Beschreibung\", \"ReadOnly\") SELECT k.\"ID\", NULL, ?, ?, 1 FROM \"Tab_Raumnutzungskatalog\" k WHERE k.\"ID\" = ? AND k.\"ReadOnly\" = 1 AND NOT EXISTS (SELECT 1 FROM \"Tab_Raumnutzungsprofil\" p WHERE p.\"ID_Katalog\" = k.\"ID\" AND p.\"Bezeichner\" = ? COLLATE NOCASE)";
     /// <summary>
     /// The correlated subquery counts each category's profiles, which decides delete or convert.
-    /// ORDER BY ID keeps the processing and report order stable.
+    /// ORDER BY ID keeps the processing, preview and report order stable.
     /// </summary>
     const string SQL_KANDIDATEN =
         "SELECT k.\"ID\", k.\"Bezeichner\", k.\"Art\", (SELECT COUNT(*) FROM \"Tab_Raumnutzungsprofil\" p WHERE p.\"ID_Katalog\" = k.\"ID\") AS \"Profile\" FROM \"Tab_Raumnutzungskatalog\" k WHERE k.\"ReadOnly\" = 1 AND k.\"Art\" IN (?, ?) ORDER BY k.\"ID\"";
     /// <summary>
     /// The statement repeats the read-only and no-profile conditions itself, so a row that no
-    /// longer meets them is left in place; the id is bound twice, once for each ?.
+    /// longer meets them is left in place and not reported as removed; the id is bound twice, once
+    /// for each ?.
     /// </summary>
     const string SQL_LOESCHEN =
         "DELETE FROM \"Tab_Raumnutzungskatalog\" WHERE \"ID\" = ? AND \"ReadOnly\" = 1 AND NOT EXISTS (SELECT 1 FROM \"Tab_Raumnutzungsprofil\" p WHERE p.\"ID_Katalog\" = ?)";
@@ -84,7 +86,24 @@
     const string SQL_EIGEN =
         "UPDATE \"Tab_Raumnutzungskatalog\" SET \"Art\" = ?, \"ReadOnly\" = 0 WHERE \"ID\" = ?";
 
+    /// <summary>
+    /// One outstanding item of the step: the statement that carries it out, its parameters in
+    /// placeholder order, the text announcing it and the text reporting it as done.
+    /// </summary>
+    sealed record Massnahme(string Sql, DbParam[] Parameter, string Vorhaben, string Vollzug);
+
     public static IReadOnlyList<string> Voraussetzungen() => new[] { TAB_KATALOG, TAB_PROFIL };
+
+    /// <summary>
+    /// Unlike Offen, which returns -1, Vorschau and Ausfuehren treat a missing table as an error.
+    /// </summary>
+    static void PruefeVoraussetzungen()
+    {
+        foreach (var voraussetzung in Voraussetzungen())
+            if (!DataRepository.TabelleVorhanden(voraussetzung))
+                throw new InvalidOperationException(
+                    $"Schemaschritt {Nr}: Die Tabelle {voraussetzung} fehlt; ein frueherer Schritt ist nicht gelaufen.");
+    }
 
     /// <summary>
     /// Binds the two Art values to IN (?, ?) in list order.
@@ -98,33 +117,93 @@
         // true.
         if (!Voraussetzungen().All(DataRepository.TabelleVorhanden))
             return -1;
-        var zeilen = DataRepository.GetDataTable(SQL_KANDIDATEN, ArtParameter());
         // Every candidate counts as one open item, whether it would be deleted or converted. For
         // example, an SIA category without profiles, a VDI category with 3 profiles and one DIN
         // category missing only the MFH profile give 2 + 0 + 1 = 3.
-        var offen = zeilen.Rows.Count;
-        foreach (var bezeichner in WOHNPROFILE)
-            offen += Convert.ToInt32(
-                DataRepository.ExecuteScalar(SQL_WOHNPROFIL_FEHLT,
-                    new DbParam("@a", "DIN_V_18599_10"),
-                    new DbParam("@b", bezeichner)),
-                CultureInfo.InvariantCulture);
-        return offen;
+        return Plan(LeseDirekt).Count;
     }
 
     public static bool Vollstaendig() => Offen() == 0;
 
     /// <summary>
+    /// Describes what Ausfuehren would do now, in processing order and without writing anything:
+    /// one line per item counted by Offen. An empty list means that nothing is outstanding.
+    /// </summary>
+    public static IReadOnlyList<string> Vorschau()
+    {
+        PruefeVoraussetzungen();
+        return Plan(LeseDirekt).Select(massnahme => massnahme.Vorhaben).ToList();
+    }
+
+    static DataTable LeseDirekt(string sql, DbParam[] parameter) =>
+        DataRepository.GetDataTable(sql, parameter);
+
+    /// <summary>
+    /// Collects the outstanding work and only reads. The reader is passed in so that Ausfuehren can
+    /// plan inside its own Vorgang.
+    /// </summary>
+    static IReadOnlyList<Massnahme> Plan(Func<string, DbParam[], DataTable> lese)
+    {
+        var plan = new List<Massnahme>();
+
+        // Kategorie ohne Profil wird entfernt; mit Profil wird sie eine eigene,
+        // vom Nutzer veraenderbare Kategorie (ReadOnly 0). Ihre Profile bleiben unberuehrt.
+        foreach (DataRow kandidat in lese(SQL_KANDIDATEN, ArtParameter()).Rows)
+        {
+            var id = Convert.ToInt64(kandidat["ID"], CultureInfo.InvariantCulture);
+            // Profile is the correlated count from SQL_KANDIDATEN.
+            var profile = Convert.ToInt64(kandidat["Profile"], CultureInfo.InvariantCulture);
+            var anzahl = profile.ToString(CultureInfo.InvariantCulture);
+            var bezeichner = Convert.ToString(kandidat["Bezeichner"], CultureInfo.InvariantCulture);
+            var art = Convert.ToString(kandidat["Art"], CultureInfo.InvariantCulture);
+            if (profile == 0)
+                plan.Add(new Massnahme(SQL_LOESCHEN,
+                    new[] { new DbParam("@id", id), new DbParam("@id2", id) },
+                    $"Kategorie '{bezeichner}' ({art}, ohne Profil) wird entfernt",
+                    $"Kategorie '{bezeichner}' ({art}, ohne Profil) entfernt"));
+            else
+                // The profiles keep their ID_Katalog, so they stay attached to the now editable
+                // category.
+                plan.Add(new Massnahme(SQL_EIGEN,
+                    new[] { new DbParam("@a", "EIGEN"), new DbParam("@id", id) },
+                    $"Kategorie '{bezeichner}' ({art}) traegt {anzahl} Profil(e) und wird eigene Kategorie (Art EIGEN, ReadOnly 0)",
+                    $"Kategorie '{bezeichner}' ({art}) traegt {anzahl} Profil(e) - NICHT geloescht, sondern eigene Kategorie (Art EIGEN, ReadOnly 0)"));
+        }
+
+        foreach (var wohnprofil in WOHNPROFILE)
+        {
+            var suche = new[] { new DbParam("@a", "DIN_V_18599_10"), new DbParam("@b", wohnprofil) };
+            // One item per category, so several read-only DIN categories are each named.
+            foreach (DataRow ziel in lese(SQL_WOHNPROFIL_FEHLT, suche).Rows)
+            {
+                var id = Convert.ToInt64(ziel["ID"], CultureInfo.InvariantCulture);
+                var bezeichner = Convert.ToString(ziel["Bezeichner"], CultureInfo.InvariantCulture);
+                var art = Convert.ToString(ziel["Art"], CultureInfo.InvariantCulture);
+                plan.Add(new Massnahme(SQL_WOHNPROFIL_SAAT,
+                    new[]
+                    {
+                        new DbParam("@b", wohnprofil),
+                        new DbParam("@d", WOHNEN_BESCHREIBUNG),
+                        new DbParam("@id", id),
+                        new DbParam("@b2", wohnprofil),
+                    },
+                    $"Wohnprofil '{wohnprofil}' wird in der Kategorie '{bezeichner}' ({art}) angelegt (ohne Nummer, ohne Werte)",
+                    $"Wohnprofil '{wohnprofil}' in der Kategorie '{bezeichner}' ({art}) angelegt (ohne Nummer, ohne Werte)"));
+            }
+        }
+        return plan;
+    }
+
+    /// <summary>
     /// Der Schritt selbst: entfernt oder uebernimmt die ausgelieferten Kategorien und legt fehlende
-    /// Wohnprofile an. Profile werden weder geloescht noch geaendert.
+    /// Wohnprofile an. Profile werden weder geloescht noch geaendert. Der Bericht nennt jede
+    /// Kategorie, an der etwas geschehen ist.
     /// </summary>
     public static int Ausfuehren(IList<string>? bericht)
     {
-        // Unlike Offen, which returns -1, a missing table here is an error.
-        foreach (var voraussetzung in Voraussetzungen())
-            if (!DataRepository.TabelleVorhanden(voraussetzung))
-                throw new InvalidOperationException(
-                    $"Schemaschritt {Nr}: Die Tabelle {voraussetzung} fehlt; ein frueherer Schritt ist nicht gelaufen.");
+        PruefeVoraussetzungen();
+
+        IReadOnlyList<Massnahme> plan;
 
         var hinweise = new List<string>();
         var durchgefuehrt = 0;
@@ -132,43 +211,16 @@
         using (var vorgang = DataRepository.Vorgang())
             try
             {
-                // Kategorie ohne Profil wird entfernt; mit Profil wird sie eine eigene,
-                // vom Nutzer veraenderbare Kategorie (ReadOnly 0). Ihre Profile bleiben unberuehrt.
-                foreach (DataRow kandidat in vorgang.Lese(SQL_KANDIDATEN, ArtParameter()).Rows)
+                // Planned inside the Vorgang, so the items rest on the same state as the writes.
+                plan = Plan((sql, parameter) => vorgang.Lese(sql, parameter));
+                foreach (var massnahme in plan)
                 {
-                    var id = Convert.ToInt64(kandidat["ID"], CultureInfo.InvariantCulture);
-                    // Profile is the correlated count from SQL_KANDIDATEN.
-                    var profile = Convert.ToInt64(kandidat["Profile"], CultureInfo.InvariantCulture);
-                    var bezeichner = Convert.ToString(kandidat["Bezeichner"], CultureInfo.InvariantCulture);
-                    var art = Convert.ToString(kandidat["Art"], CultureInfo.InvariantCulture);
-                    if (profile == 0)
-                    {
-                        // Adds the deleted row count (0 or 1).
-                        durchgefuehrt += vorgang.Ausfuehren(SQL_LOESCHEN, new DbParam("@id", id), new DbParam("@id2", id));
-                        hinweise.Add($"Kategorie '{bezeichner}' ({art}, ohne Profil) entfernt");
-                    }
-                    else
-                    {
-                        // The profiles keep their ID_Katalog, so they stay attached to the now
-                        // editable category.
-                        durchgefuehrt += vorgang.Ausfuehren(SQL_EIGEN, new DbParam("@a", "EIGEN"), new DbParam("@id", id));
-                        hinweise.Add(
-                            $"Kategorie '{bezeichner}' ({art}) traegt {profile.ToString(CultureInfo.InvariantCulture)} Profil(e) - NICHT geloescht, sondern eigene Kategorie (Art EIGEN, ReadOnly 0)");
-                    }
-                }
-
-                foreach (var bezeichner in WOHNPROFILE)
-                {
-                    // The row count can exceed 1 when several read-only DIN categories lack this
-                    // profile.
-                    var angelegt = vorgang.Ausfuehren(SQL_WOHNPROFIL_SAAT,
-                        new DbParam("@b", bezeichner),
-                        new DbParam("@d", WOHNEN_BESCHREIBUNG),
-                        new DbParam("@a", "DIN_V_18599_10"),
-                        new DbParam("@b2", bezeichner));
-                    if (angelegt > 0)
-                        hinweise.Add($"Wohnprofil '{bezeichner}' in der Kategorie DIN angelegt (ohne Nummer, ohne Werte)");
-                    durchgefuehrt += angelegt;
+                    var zeilen = vorgang.Ausfuehren(massnahme.Sql, massnahme.Parameter);
+                    // A statement whose own conditions no longer hold changes nothing and gets no
+                    // note.
+                    if (zeilen > 0)
+                        hinweise.Add(massnahme.Vollzug);
+                    durchgefuehrt += zeilen;
                 }
                 // Commits only after every statement has succeeded; any exception reaches the
                 // catch, which rolls back the whole step.
@@ -183,8 +235,8 @@
         // The report is written after the commit, so a failed run leaves bericht unchanged.
         if (bericht != null)
         {
-            // No notes means no category was handled and no profile was seeded.
-            if (hinweise.Count == 0)
+            // An empty plan means there was no category to handle and no profile to seed.
+            if (plan.Count == 0)
                 bericht.Add("steht bereits - keine ausgelieferte Kategorie SIA 2024 oder VDI 2078, Wohnprofile der DIN stehen; nichts zu tun");
             foreach (var hinweis in hinweise)
                 bericht.Add(hinweis);
